SceneDocument writes several of its own rules out twice. The native format read, with its result check, appears in both IsEnabled and GetSettings, and the matching write appears in both SetEnabled and SetSettings. The empty-path check is repeated in LoadFile and SaveFile, and the empty-name check in SetName and AddNode. A correction to one copy can easily miss the other, and the pairs would then drift apart. Each rule should be stated once inside the class. Public members, native calls, exception types, parameter names and messages must stay exactly as callers see them today.

The scene format is one native thing with two halves, a label pair and a flag, and the class offers them as two separate properties. IsEnabled and GetSettings both call StbtFbxSceneGetFormat with the same arguments, verify the result with the same resource message, and then throw away whichever half they do not return. SetEnabled and SetSettings do the same on the writing side: both call StbtFbxSceneSetFormat and verify with one shared message, and they differ only in which half is new and which is carried over.

The cause is that nothing in the class stands for "the format" as a whole. Each setter has to get the half it keeps by calling the public getter of the other property in the middle of an argument list. SetEnabled passes GetSettings().PrimaryLabel, and SetSettings passes IsEnabled(). That works, but the read-then-write sequence is hidden inside an argument, and anyone who changes how the format is fetched has two bodies to keep in step. The out variables named v and r do not help a reader tell the halves apart either.

I want one private read and one private write. The read, ReadFormat, returns the label pair and hands the flag back through an out parameter. The write, WriteFormat, takes a pair and a flag and sends the pair's PrimaryLabel, as both setters do now. The four public methods then say only what distinguishes them: which half they return, or which half they replace. The two message lookups for the format calls each end up in one place.

I considered leaving the getters alone and sharing only the write, since the setters already borrow the getters. That would still leave two copies of the read. I also considered a small type holding both halves, but it would exist only to carry two values between private methods of one class, and an out parameter is already how this class receives them from the native side. Discarding the unwanted half with an underscore makes it plain that GetSettings and SetEnabled do not need the flag they read.

Take a scene whose primary label is "A" and whose flag is false, and call SetEnabled(true). Today GetSettings reads the pair, its PrimaryLabel "A" goes to the native set call together with true, and the result is verified. With the shared read and write, ReadFormat returns the same pair and drops the false, and WriteFormat sends "A" and true. Calling SetSettings afterwards with a pair whose primary label is "B" reads the flag back as true and writes "B" and true, just as it does now. Each setter still costs one native read and one native write.

The order of evaluation does move slightly inside the setters. At present the handle for the write is acquired before the nested read runs; in the new form the read completes first and the handle for the write is acquired afterwards. Each setter acquires twice either way, and a failing read still throws before anything is written. In SetSettings, PrimaryLabel is now taken after the flag has been read rather than before. That could only matter if PackedStringPair were a reference type and a caller passed null, and even then the same kind of failure would follow, after one harmless extra read. It is probably a plain value, so I accept this.

The argument checks are the other repeated rules. LoadFile and SaveFile open with the same test for a null or empty path and throw ArgumentNullException with the parameter name path. SetName and AddNode open with the same test for a name and throw ArgumentNullException built from a resource string, each with its own message number. These are small, but they decide what input the class accepts, so they deserve one statement each for the same reason as the format calls.

I keep the path check and the name check as two methods, RequirePath and RequireName, instead of merging them into one that takes ready text. The name checks fetch their resource string only when they are about to throw. A merged check taking a string would force SetName and AddNode to look that string up on every successful call. Passing the message number and resolving it inside the failing branch keeps the lookup where it is today. The path check needs no argument besides the path, because both callers use the same parameter name.

For an example on that side, LoadFile with an empty string throws ArgumentNullException today, and its ParamName is "path". Under the new lines RequirePath throws the same type, and since its own parameter is also called path, nameof gives the same "path". SetName with null throws with the string for -194564102 now and will do so afterwards, while AddNode keeps -194564486. The one thing that looks different is that the top frame of the stack trace is the checking method, not the public one, and I do not expect any caller to depend on that.

The checks stay first in each method. In LoadFile the existing comment says both checks run before the native import, and that remains true because RequirePath sits exactly where the inline test is. In AddNode the name is still examined before the node, so a call with both arguments missing still complains about the name. The importer calls LoadFile with its scene path and sees no difference.

One comment needs attention. The note in IsEnabled explains that the format call yields a pair and a flag, and that method will no longer make the call itself. I shorten it to say which half is returned and move the description of the whole format to the shared read. The comment in SetEnabled about keeping the label, and SetSettings keeping the flag, still describes the behaviour and can stay as it is.

A test should pin the pairing, because that is the part a careless refactor breaks. Set a label, switch the flag and confirm that the label survives; then change the label and confirm that the flag survives. Beyond that, a null and an empty argument to each of the four guarded methods should give ArgumentNullException, with ParamName checked as "path" for the two file methods and against the respective resource string for the two name methods.

@@ -44,8 +44,7 @@
 
     public void LoadFile(string path)
     {
-        if(string.IsNullOrEmpty(path))
-            throw new ArgumentNullException(nameof(path));
+        RequirePath(path);
         // Both checks run before the native import, so an empty path or a missing file never
         // reaches it.
         if(!System.IO.File.Exists(path))
@@ -57,8 +56,7 @@
 
     public void SaveFile(string path)
     {
-        if(string.IsNullOrEmpty(path))
-            throw new ArgumentNullException(nameof(path));
+        RequirePath(path);
 
         var dir=System.IO.Path.GetDirectoryName(path);
         // A bare file name has an empty directory part and passes, so only a named parent folder
@@ -89,31 +87,45 @@
 
     public bool IsEnabled()
     {
-        // The format call yields a label pair and a flag. Only the flag is returned here, while
-        // GetSettings returns the pair.
-        var hr=FbxNative.StbtFbxSceneGetFormat(GetNativeHandle(), out var v, out var r);
-        ErrorChecker.Verify(hr, ResourceStrings4.GetString(-194564192));
-        return r;
+        // Only the flag is returned here, while GetSettings returns the label pair.
+        ReadFormat(out var enabled);
+        return enabled;
     }
 
     public void SetEnabled(bool enabled)
     {
         // The current label is read first so that only the flag changes. SetSettings does the
         // reverse and keeps the current flag.
-        var hr=FbxNative.StbtFbxSceneSetFormat(GetNativeHandle(), GetSettings().PrimaryLabel, enabled);
-        ErrorChecker.Verify(hr, ResourceStrings4.GetString(-194564171));
+        var settings=ReadFormat(out _);
+        WriteFormat(settings, enabled);
     }
 
     public PackedStringPair GetSettings()
-    {
-        var hr=FbxNative.StbtFbxSceneGetFormat(GetNativeHandle(), out var v, out var r);
+        => ReadFormat(out _);
+
+    public void SetSettings(PackedStringPair settings)
+    {
+        ReadFormat(out var enabled);
+        WriteFormat(settings, enabled);
+    }
+
+    /// <summary>
+    /// Reads the whole scene format, which is a label pair and a flag, in one native call.
+    /// </summary>
+    private PackedStringPair ReadFormat(out bool enabled)
+    {
+        var hr=FbxNative.StbtFbxSceneGetFormat(GetNativeHandle(), out var settings, out var flag);
         ErrorChecker.Verify(hr, ResourceStrings4.GetString(-194564192));
-        return v;
-    }
-
-    public void SetSettings(PackedStringPair settings)
-    {
-        var hr=FbxNative.StbtFbxSceneSetFormat(GetNativeHandle(), settings.PrimaryLabel, IsEnabled());
+        enabled=flag;
+        return settings;
+    }
+
+    /// <summary>
+    /// Writes the whole scene format. Only the primary label of the pair is sent.
+    /// </summary>
+    private void WriteFormat(PackedStringPair settings, bool enabled)
+    {
+        var hr=FbxNative.StbtFbxSceneSetFormat(GetNativeHandle(), settings.PrimaryLabel, enabled);
         ErrorChecker.Verify(hr, ResourceStrings4.GetString(-194564171));
     }
 
@@ -123,8 +135,7 @@
     public void SetName(string name)
     {
         // Unlike SceneNode.Name, this setter rejects an empty name as well as null.
-        if(string.IsNullOrEmpty(name))
-            throw new ArgumentNullException(ResourceStrings4.GetString(-194564102));
+        RequireName(name, -194564102);
         var hr=FbxNative.StbtFbxSceneSetDefaultCameraName(GetNativeHandle(), name);
         ErrorChecker.Verify(hr, ResourceStrings4.GetString(-194564606));
     }
@@ -159,8 +170,7 @@
 
     public void AddNode(string name, SceneNode node)
     {
-        if(string.IsNullOrEmpty(name))
-            throw new ArgumentNullException(ResourceStrings4.GetString(-194564486));
+        RequireName(name, -194564486);
         if(node is null)
             throw new ArgumentNullException(ResourceStrings4.GetString(-194564491));
         // Only a node without a parent is accepted; it is added through the native character call.
@@ -217,4 +227,17 @@
 
     public override string ToString()
         => value.ToString();
+
+    private static void RequirePath(string path)
+    {
+        if(string.IsNullOrEmpty(path))
+            throw new ArgumentNullException(nameof(path));
+    }
+
+    private static void RequireName(string name, int messageId)
+    {
+        // The resource string is looked up only when the check fails.
+        if(string.IsNullOrEmpty(name))
+            throw new ArgumentNullException(ResourceStrings4.GetString(messageId));
+    }
 }
